Placing a generic AHU can report success when it has not succeeded. If Revit refuses the elevation update, or refuses to merge the run into one undo step, the result is ignored: the unit can stay in the model with an elevation that was never updated, and nobody is told. Such a refusal should count as a failure: the whole placement is undone and the usual failed message appears. When the template RFA is missing, the group should be closed before the message shows. Undoing a failed run must never raise a second error. The command's return value stays as it is.

The promise in the header is that a successful run becomes a single undo step and that a failure or cancellation is rolled back. The code keeps that promise only for failures that arrive as exceptions or as a null instance. Revit has a second way to say no: `Transaction.Commit` and `TransactionGroup.Assimilate` both return a `TransactionStatus`, and a commit that failure handling turns down comes back as `RolledBack` without anything being thrown. The present lines call both methods as plain statements and drop the status, so that kind of refusal goes unseen.

The elevation step is where it hurts most. After `elem.updateElevation()` the code calls `trans.Commit()`, leaves the block and goes straight to `tGroup.Assimilate()`. Suppose the commit returns `TransactionStatus.RolledBack`, for example because the user cancels in Revit's own failure dialog. Under the present lines the elevation change is gone, the group is still merged, and the unit stays in the model as if all had gone well. No trace line and no message follow from that path. An air handler whose elevation does not match its placement is easy to miss and awkward to find later.

Under the new lines the same `RolledBack` goes to a small check that throws an `InvalidOperationException` with the text "Update parameters ended with status RolledBack". The general catch takes it from there: the group is rolled back, the trace gets "Exception: Update parameters ended with status RolledBack", and the user sees the existing text made of the feature name and "Failed". With `Committed` the check does nothing, and the run continues to `Assimilate` as it does today.

I apply the same check to `Assimilate`. It is less likely to refuse, since by then the inner transaction has been committed, but it is the call that makes the single undo step real, and ignoring its answer would leave the same hole one line further down. Comparing against `Committed`, rather than testing for `RolledBack`, means any other status also counts as not done, which is the safe reading for a step that is supposed to be final.

I prefer throwing to adding another branch. The file already has one place that knows what a failure means: roll back, trace, show the message. A branch beside the commit would have to repeat those three things inside a nested block, and again after `Assimilate`. Another idea would be to keep the unit and only warn that its elevation is out of date. That contradicts the header, which treats the run as one unit of work, and it would leave the user to repair a half finished placement by hand.

The missing template branch has a related flaw. It builds its text and calls `CRevUIUtils.errMsg` while the transaction group is still started, and nothing in that branch ends the group. Disposal probably cleans it up once the method leaves, but only after the user has closed the dialog, and relying on disposal to end a group is a poor habit in any case. Take an install where the RFA is absent: today the dialog opens with the group pending, whereas afterwards the group is rolled back first and the same dialog with the same path appears. The wording and its number, 73454, do not change.

Closing the group earlier makes the catch blocks matter more. Both call `tGroup.RollBack()` without asking whether the group is still open. If `Assimilate` has already ended the group when the exception arrives, or if the error dialog throws after the group has been rolled back, that second `RollBack` is invalid and throws from inside the catch. The original error is then never traced, its message never shown, and the new exception escapes `Do`. So I put the rollback behind a helper that acts only when `HasStarted()` is true and `HasEnded()` is false, and both catches and the missing template branch use it.

Cancellation keeps its quiet treatment. When the Revit `OperationCanceledException` arrives, the group is rolled back and the note "User cancelled the operation" is traced, with no dialog. A refusal at commit is different even if the user caused it by pressing cancel in a failure dialog: the unit they have just placed disappears, so the failed message is worth showing there.

I leave the return value alone. `Do` returns true even after errors, the header says so, and the command is registered under the `GenericAHU` id, so whatever dispatches it probably reads that value in its own way. Changing it would be a separate decision. The header does need mending, because it should now say that a commit Revit refuses is treated as a failure and that the group is closed before a message about a missing template appears.

A test would need a Revit host. The most useful one forces a failure during the elevation commit, through a failures preprocessor that answers with a rollback, and then checks that no new instance remains in the document and that the failed message is raised once. A second runs without the RFA and checks that the group has ended by the time the message is shown. A third covers the ordinary run: the unit is placed, its elevation is updated, and exactly one undo entry is added. An exception raised after the group has ended should reach the trace with its own text and not be replaced by a rollback error.

@@ -2,8 +2,10 @@
  * Places a generic air handling unit. It checks that the family template exists in the content
  * folder, lets the external GAHU interface run its command, and then updates the elevation of the
  * instance it returns. All model changes happen inside one transaction group, so a successful run
- * becomes a single undo step and a failure or cancellation is rolled back. Do returns true in
- * every path, including errors.
+ * becomes a single undo step and a failure or cancellation is rolled back. A commit that Revit
+ * refuses without throwing counts as a failure too, so a unit never stays in the model without its
+ * elevation update. If the template is missing, the group is closed before the message is shown.
+ * Do returns true in every path, including errors.
  */
 using System;
 using System.IO;
@@ -60,9 +62,12 @@
                                 // group.
                                 CRevElement elem = CRevElementFactory.instance.createDetailedElement(fi);
                                 elem.updateElevation();
-                                trans.Commit();
+                                // Commit reports a refusal through its status and does not
+                                // throw. Without the check the unit would be kept with an
+                                // elevation that was never updated.
+                                ensureCommitted(trans.Commit(), "Update parameters");
                             }
-                            tGroup.Assimilate();
+                            ensureCommitted(tGroup.Assimilate(), "Transaction group");
                         }
                         else
                         {
@@ -71,6 +76,9 @@
                     }
                     else
                     {
+                        // Nothing was placed. The group is closed first so that it is not left
+                        // open while the message box waits for the user.
+                        rollBackIfOpen(tGroup);
                         String txt = CRevString.localStr(73454, "Family cannot be created. Template RFA not found for the general AHU.");
                         CRevUIUtils.errMsg(0, txt + ": " + rfaPath);
                     }
@@ -79,12 +87,13 @@
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
-                    tGroup.RollBack();
+                    rollBackIfOpen(tGroup);
                     MTrace.WriteLine(MTrace.Note, "User cancelled the operation");
                 }
                 catch (Exception e)
                 {
-                    tGroup.RollBack();
+                    // The exception may come from a point where the group has already ended.
+                    rollBackIfOpen(tGroup);
                     MTrace.WriteLine(MTrace.Error, "Exception: " + e.Message);
                     String fName = CRevString.localStr(72402, "Generic AHU");
                     String failed = CRevString.localStr(45550, "Failed");
@@ -93,5 +102,25 @@
             }
             return true;
         }
+
+        // Turns a refused commit into an exception, so that it takes the same way out as any other
+        // failure: the group is rolled back and the user is told.
+        private static void ensureCommitted(TransactionStatus status, String stepName)
+        {
+            if (status != TransactionStatus.Committed)
+            {
+                throw new InvalidOperationException(stepName + " ended with status " + status);
+            }
+        }
+
+        // Rolls the group back only while it is still open. A second RollBack on an ended group
+        // would throw and hide the error that is being handled.
+        private static void rollBackIfOpen(TransactionGroup tGroup)
+        {
+            if (tGroup.HasStarted() && !tGroup.HasEnded())
+            {
+                tGroup.RollBack();
+            }
+        }
     }
 }
